The first run test checks a level-one wall row thoroughly: grills on both sides, the doors, and a full line of scaffolds. The checks for the second and third levels only pass one wall row through the door check. That never looks at the grills, the outer columns or the scaffold map. The cube test checks only the single tile under the cube. A later level could therefore draw a wall row with no grills or a broken scaffold line and every test would still pass. Every wall row the tests inspect should be held to the same full shape.

The band test holds a level-one wall row to a full shape. It requires Grill at both row indices 1 and 26. It passes the row through AssertDoors with "Wall1", four doors and a width of four. It also requires every entry of the Scaffolds row in the slice [2..26] to be "Scaffold". For every row of the band it separately checks ColumnOuter at indices 0 and 27. The level test is thinner. For row 112 it calls AssertDoors with "Wall2", 2 and 4, and for row 176 with "Wall3", 2 and 3. The cube test asserts only that Enviroment row 35, at the cube's x plus one, is "Wall1".

The gap comes from what AssertDoors looks at. It takes row[2..26], which is x 1 to 24, so the tiles at indices 0, 1, 26 and 27 never reach it. It also never opens the Scaffolds map. Take a level-two row 112 where the side tiles are ColumnLeft and ColumnRight instead of grills and the Scaffolds row is blank. The present check passes as long as the interior splits into two gaps of four dots. The same row with grills, outer columns and scaffolds also passes, so the test cannot tell the two apart. Row 35 in the cube test is weaker still. It would pass if only the one tile under the cube were Wall1 and the rest of the row were anything at all.

I want one helper that states what a wall row is. It takes the row number, the wall tile name, the door count and the door size. It reads the Enviroment row once and checks ColumnOuter at indices 0 and 27 and Grill at 1 and 26. It hands the same row to AssertDoors and then checks the Scaffolds row over [2..26]. Naming it AssertWallRow keeps it next to AssertDoors and makes the difference plain: one looks at the interior string, the other at the whole row on two maps.

I could instead copy the grill and scaffold lines into the level test twice. That would give three copies of the same four checks, which could drift when a level's tile names change. A helper that takes the row number rather than a string array fits better. Each caller wants two maps read at the same y, and passing y avoids making every caller fetch both rows.

In the band test the wall branch shrinks to one call, AssertWallRow(y, "Wall1", 4, 4). The else branch stays as it is, since plain rows still need ColumnLeft and ColumnRight with a blank interior. The all-row checks before the branch also stay: ColumnOuter on both sides, Black over [1..27], and the background pattern. The outer-column check inside the helper repeats one of these for wall rows of the first level. That is harmless, and the helper needs it for the level rows, which no other check covers.

The level test calls AssertWallRow(112, "Wall2", 2, 4) and AssertWallRow(176, "Wall3", 2, 3) in place of the bare AssertDoors calls, and the comments above them say what is now required. Nothing is loosened. The door count and width are checked exactly as before, through the same AssertDoors.

In the cube test I keep the tile check under the cube and add AssertWallRow(35, "Wall1", 4, 4). The comment already calls 35 "17 + 18, a wall row", and that claim is now checked rather than assumed. Four doors of four is right there, because the level test shows the first level still has amountDoors 4 and doorSizeBlocks 4 long after 34.5 s.

The main risk is the assumption that later levels also frame their wall rows with Grill tiles and fill the Scaffolds row across the interior. If they draw something else, the new calls fail loudly. That is what the test should pin down: a wall row on any level has outer columns, grills, exactly the given doors and a full scaffold line. The AssertDoors summary still describes only the interior, which stays true, so it needs no change.

@@ -117,10 +117,7 @@
             // Every sixth row counted from 17 is a wall row. That includes y = 11 and 5, since in
             // C# -6 % 6 is 0; other rows have only the side columns.
             if ((y - 17) % 6 == 0) {
-                Assert.True(wall[1] == "Grill" && wall[26] == "Grill");
-                AssertDoors(wall, "Wall1", 4, 4);
-                // [2..26] is x 1 to 24, the interior between the grills.
-                Assert.All(Play.Row("Scaffolds", y)[2..26], tile => Assert.Equal("Scaffold", tile));
+                AssertWallRow(y, "Wall1", 4, 4);
             } else {
                 Assert.True(wall[1] == "ColumnLeft" && wall[26] == "ColumnRight");
                 Assert.All(wall[2..26], tile => Assert.Equal(".", tile));
@@ -140,6 +137,20 @@
         Assert.All(gaps, gap => Assert.Equal(new string('.', size), gap));
     }
 
+    /// <summary>
+    /// Row y is a whole wall row: outer columns and grills on both sides, the doors of AssertDoors
+    /// between them, and a scaffold under every interior tile.
+    /// </summary>
+    static void AssertWallRow(int y, string wall, int doors, int size) {
+        string[] row = Play.Row("Enviroment", y);
+        // Index 0 is x = -1 and index 27 is x = 26; indices 1 and 26 are the tiles just inside.
+        Assert.True(row[0] == "ColumnOuter" && row[27] == "ColumnOuter");
+        Assert.True(row[1] == "Grill" && row[26] == "Grill");
+        AssertDoors(row, wall, doors, size);
+        // [2..26] is x 1 to 24, the interior between the grills.
+        Assert.All(Play.Row("Scaffolds", y)[2..26], tile => Assert.Equal("Scaffold", tile));
+    }
+
     [Fact]
     public void CubesAppearOnPickedWallsOutsideTheDoors() {
         Play.Start("wait 8", "touch StartMoveStage", "wait 30");
@@ -152,8 +163,10 @@
         Transform cube = cubes.GetChild(0);
         Assert.Equal("Cube(Clone)", cube.name);
         // The cube's x, cast to int and offset by one, indexes the tile under it in row 35 (17 +
-        // 18, a wall row), which must be wall and not a door.
+        // 18, a wall row), which must be wall and not a door. The row itself must be a whole
+        // first-level wall row.
         Assert.Equal("Wall1", Play.Row("Enviroment", 35)[(int)cube.position.x + 1]);
+        AssertWallRow(35, "Wall1", 4, 4);
         Assert.Equal(1, cubes.childCount);
     }
 
@@ -169,15 +182,17 @@
         Play.Run("wait 29");
         Assert.Equal((5, 2, 4, 2, 3), (stage.eachRowDraw, stage.amountDoors, stage.doorSizeBlocks, stage.cubesPerRow, stage.eachRowDrawCubes));
         Assert.True(stage.rowsDeleted >= 15);
-        // The second level draws Wall2 with two doors of four tiles each.
-        AssertDoors(Play.Row("Enviroment", 112), "Wall2", 2, 4);
+        // The second level draws Wall2 with two doors of four tiles each, framed by grills and
+        // scaffolded like the first level's walls.
+        AssertWallRow(112, "Wall2", 2, 4);
         Assert.Equal(5 + 2, cubes.childCount);
 
         Play.Run("wait 100");
         Assert.Equal((4, 2, 3, 2, 2), (stage.eachRowDraw, stage.amountDoors, stage.doorSizeBlocks, stage.cubesPerRow, stage.eachRowDrawCubes));
         Assert.True(stage.rowsDeleted >= 4);
-        // The third level draws Wall3 with two doors of three tiles each.
-        AssertDoors(Play.Row("Enviroment", 176), "Wall3", 2, 3);
+        // The third level draws Wall3 with two doors of three tiles each, framed by grills and
+        // scaffolded like the first level's walls.
+        AssertWallRow(176, "Wall3", 2, 3);
     }
 
     [Fact]
